The "add resource" entry can only be checked when it is submitted. Until then, a form bound to it has no way to show that the name is empty, that a link is not a full address, or that the chosen file does not exist. It also cannot enable or disable its submit button. A name the user types also raises no change notification, because the name lives in the base entry. The add entry should report, field by field and overall, whether it is complete and valid for its type. It should raise notifications whenever that could change, so the form can give feedback while the user types.

The add entry today is a plain property bag with change notifications. `ResourceType`, `ResourceLocation` and `IsBusy` raise `PropertyChanged`, and `ResourceLocation` fills in `Name` from the file name when the type is `File` and no name is set yet. Nothing on the entry says whether what the user has entered makes sense. The checks exist only in the view model, at submit time. It tests a link with `Uri.TryCreate(..., UriKind.Absolute, ...)`, reports "Resource file not found" for a missing file, and flips `IsBusy` around the attach call. The form therefore learns about a bad entry only after the user presses the button, through an error dialog.

There is a second, quieter gap. `Name` is an auto-property on `ResourceEntry`, and it is not virtual. When the form writes a name into the add entry, no `PropertyChanged` is raised for it. The only place that announces `Name` is the file-name auto-fill, which raises it by hand. Any validity that depends on the name can therefore never be refreshed from the derived class, because the derived class never hears about the change.

I want the add entry to implement `IDataErrorInfo`. WPF bindings with `ValidatesOnDataErrors` already understand that interface, so the form can show per-field messages through the indexer without new plumbing. On top of it I add an `IsValid` property that the submit button can bind to. `Error` returns the first problem found, name first, then location. I considered `INotifyDataErrorInfo` instead. It is built for asynchronous validation and needs an `ErrorsChanged` event and per-property error collections. All the checks here are synchronous and cheap, so the older interface fits this small class better. It also sits next to the existing hand-rolled `OnPropertyChanged` without more machinery.

The rules follow what the submit path already enforces. The name must not be null or whitespace. For a link, the location must parse as an absolute URI with `System.Uri.TryCreate` and `UriKind.Absolute`. For a file, `System.IO.File.Exists` must be true. An empty location gets its own message, phrased by type. The link message reuses `ResourceLocationPlaceholder`, so its example address matches the hint the form already shows. I deliberately do not add stricter rules, such as restricting schemes. Then the inline feedback and the submit-time check could disagree, with the form saying yes and the view model saying no. The view model keeps its own checks unchanged. `IsValid` is guidance for the form, not a replacement for the validation at attach time.

To make name changes observable, `Name` on `ResourceEntry` gets a private backing field and calls a `protected virtual OnNameChanged()` from its setter. The base implementation does nothing, so plain entries built from a `Resource` behave exactly as before. The constructor still assigns `Name` and `Link` from the resource, and `ID`, `Size`, `IsLink` and `ResourceIcon` are untouched. The add entry overrides the hook to raise `Name` together with `IsValid` and `Error`. The property keeps its name, type and public getter and setter, so `newEntry.Name` and `resource.Name` in the view model compile and read the same. I rejected hiding `Name` with `new` in the derived class. Bindings and reflection on a type with a hidden property of the same name are fragile, and the view model sometimes holds the entry through its base type.

Because the hook now raises `Name`, the explicit `OnPropertyChanged("Name")` in the `ResourceLocation` setter would fire a duplicate notification, so it goes. The auto-fill assignment alone is enough. After the auto-fill the setter calls a small helper that raises `IsValid` and `Error`, because any new location can make the entry valid or invalid.

The `ResourceType` setter needs more notifications than it raises now. Switching between `Link` and `File` changes which rule applies to the same location string. A path that was a valid file becomes an invalid link, and the reverse. So the setter also raises `ResourceLocation`, which makes WPF re-query the indexer for that field, plus `IsValid` and `Error`. Its comment says "both names are raised", which would become false, so I reword it. The file header also describes the add entry only as raising change notifications, so I extend that sentence to mention the validity reporting.

Two examples show the difference. Take type `File` with an empty name, and set `ResourceLocation` to a path for a file that does not exist, such as `C:\missing.txt`. Today the setter fills `Name` with "missing", raises `ResourceLocation` and `Name`, and nothing more. The form looks complete, and the user sees "Resource file not found" only after submitting. With the new lines the same assignment gives `Name` "missing", `this["Name"]` empty, `this["ResourceLocation"]` "The file was not found.", and `IsValid` false. `PropertyChanged` fires for `ResourceLocation`, `Name`, `IsValid` and `Error`.

For the second example, take type `Link`, name "alsaTor" and location "platform/page". Today nothing flags it. Now `Uri.TryCreate` with `UriKind.Absolute` fails, so `this["ResourceLocation"]` returns "The link must be a full address such as https://platform.example/", and `Error` returns that same text because the name is fine. Changing the location to "https://platform.example/page" makes the indexer return an empty string and `IsValid` true.

Some edge cases need care. `this[...]` returns `string.Empty` for any column it does not know, such as `IsBusy`. Returning null would also work, but empty keeps `IsValid` a simple `IsNullOrEmpty` test. A fresh entry is invalid from the start, because the name and location are both null. That is what a submit button wants. Whether the form shows red borders before the user touches anything depends on how the form binds, probably with `ValidatesOnDataErrors`, and that still has to be checked in the XAML. `File.Exists` touches the disk on every indexer read. For one add form that is acceptable, and it returns false rather than throwing for malformed paths. For a type that is neither `Link` nor `File`, only the empty-location check applies, which avoids inventing rules the view model does not have.

I also need to confirm that the base constructor calling a virtual method is harmless. Only `ResourceEntry(Resource)` assigns `Name` during construction, and `AddResourceEntry` always goes through the parameterless constructor. The override therefore never runs before the derived fields are ready, and even if it did, `OnPropertyChanged` tolerates a null handler.

A test should pin down that assigning `Name` on an add entry raises `Name`, `IsValid` and `Error`. It should check that whitespace-only names are rejected, and that a relative string is rejected for `Link` but accepted once absolute. Switching `ResourceType` should re-raise `ResourceLocation`. A missing file should be reported while an existing temporary file passes. The auto-fill should still keep a name the user typed, and `OnPropertyChanged("Name")` should fire exactly once when the name is filled in from a file.

@@ -2,7 +2,8 @@
  * ResourceEntry wraps a remote resource for display, copying its name and link once at
  * construction and reading ID and size from the wrapped resource. AddResourceEntry builds on the
  * empty form to hold a resource the user is still entering, raising change notifications so a
- * bound form updates as type and location change.
+ * bound form updates as type and location change and can show what is still missing or
+ * invalid before the entry is submitted.
  */
 using repoInterface;
 
@@ -12,7 +13,7 @@
 	/// Construction goes through the parameterless base constructor, so ID stays null and Size
 	/// stays empty for an entry being added.
 	/// </summary>
-	public class AddResourceEntry : ResourceEntry, System.ComponentModel.INotifyPropertyChanged
+	public class AddResourceEntry : ResourceEntry, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		private ResourceType resourceType;
 		private string resourceLocation;
@@ -37,8 +38,11 @@
             {
 				resourceType = value;
 				OnPropertyChanged("ResourceType");
-				// Changing the type changes which placeholder applies, so both names are raised.
+				// Changing the type changes which placeholder and which location rule apply, so
+				// the placeholder, the location and the validity are raised as well.
 				OnPropertyChanged("ResourceLocationPlaceholder");
+				OnPropertyChanged("ResourceLocation");
+				RaiseValidationChanged();
 			}
 		}
 		public string ResourceLocation {
@@ -51,9 +55,10 @@
 				// yet, so a name the user typed is kept.
 				if (ResourceType == ResourceType.File && string.IsNullOrEmpty(Name))
 				{
+					// Assigning Name raises its own change notification.
 					Name = System.IO.Path.GetFileNameWithoutExtension(ResourceLocation);
-					OnPropertyChanged("Name");
-				}
+				}
+				RaiseValidationChanged();
 			}
 		}
 
@@ -66,12 +71,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry has a name and a location that suits its type, so the form can
+		/// enable submission before the entry is sent.
+		/// </summary>
+		public bool IsValid
+		{
+			get => string.IsNullOrEmpty(Error);
+		}
+
+		public string Error
+		{
+			get
+			{
+				string nameError = this["Name"];
+				if (!string.IsNullOrEmpty(nameError))
+				{
+					return nameError;
+				}
+				return this["ResourceLocation"];
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return ValidateName();
+					case "ResourceLocation":
+						return ValidateLocation();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string ValidateName()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return "A resource name is required.";
+			}
+			return string.Empty;
+		}
+
+		private string ValidateLocation()
+		{
+			if (string.IsNullOrWhiteSpace(ResourceLocation))
+			{
+				return ResourceType == ResourceType.Link ? "A link is required." : "A file is required.";
+			}
+			if (ResourceType == ResourceType.Link && !System.Uri.TryCreate(ResourceLocation, System.UriKind.Absolute, out _))
+			{
+				return "The link must be a full address such as " + ResourceLocationPlaceholder;
+			}
+			if (ResourceType == ResourceType.File && !System.IO.File.Exists(ResourceLocation))
+			{
+				return "The file was not found.";
+			}
+			return string.Empty;
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		protected override void OnNameChanged()
+		{
+			OnPropertyChanged("Name");
+			RaiseValidationChanged();
+		}
+
+		private void RaiseValidationChanged()
+		{
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("Error");
 		}
 	}
 
@@ -79,7 +160,25 @@
     {
 		private Resource _resource;
 
-		public string Name { get; set; }
+		private string _name;
+
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				_name = value;
+				OnNameChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after Name is assigned, so an entry that reports changes can announce it.
+		/// </summary>
+		protected virtual void OnNameChanged()
+		{
+		}
+
 		public string ID
 		{
 			get => _resource?._id;
